A master record can only be filled by native code. Its name and code are readable from managed code, but the buffers behind them are private and the properties have no way to assign them, so nobody can prepare a record to pass on or build one for a test. Let callers set both texts, separately or while creating the record. Text that would not fit with its terminator, or that contains a NUL, should be refused with a clear error; null should mean empty. Callers should be able to look up the length limit. The native layout must stay exactly as it is.

MastersGetRetParam mirrors a native record: six ints and two character buffers of 100 positions, packed to one byte. The ints are public fields, so managed code can assign them freely. The two texts are different. szName and szCode are private, and Name and Code offer only a getter. A caller can create a record and set iGroup or iParentId on it, yet has no ordinary way to give it a name or a code.

The cause is simply that the type was shaped for one direction, data coming back from native code. For that direction private buffers with trimming getters are a good design, because callers never handle raw padding. The gap shows when a record has to originate in managed code, whether to hand it onwards or to exercise code that consumes such records. Short of reflection or marshaling a hand-made block of memory, it cannot be done.

The most direct fix would be to make the two arrays public. I reject that because it pushes the layout rules onto every caller: the array must have the full 100 elements, the text has to be padded, and a terminator has to be there. One caller that assigns "Cash".ToCharArray() would produce a four-element array where the marshaler expects 100. Setters on Name and Code keep those rules in one place and match how the values are already read.

Both setters need the same conversion, so I put it in a private static helper, ToBuffer, which always allocates a full-size array and copies the text to the front. A new char array is zeroed, so the padding comes for free. For "Cash" today there is no assignment that compiles; with the setter, szName holds the four letters followed by 96 NULs, and the getter cuts at the first of those and gives "Cash" back.

The length limit needs a decision. The buffer has 100 positions, but I accept at most 99 characters so that a NUL always follows the text. Native code that reads the buffer as a terminated string would probably run past the end of szName into szCode otherwise, since the two sit next to each other in the packed record. A text of 99 characters is therefore fine and leaves index 99 as NUL, while 100 characters are refused.

Refusing is better here than truncating. A code probably identifies a master, and two long codes that differ only at the end would become the same code after a silent cut. An ArgumentException saying "Name can hold at most 99 characters." tells the caller which text is wrong and what the bound is. I also expose the bound as a public constant, MaxTextLength, so that an input form or an import routine can check beforehand instead of copying the number 99 around.

An embedded NUL is the other way a text could be damaged without notice. If "AB", a NUL and "CD" went into the buffer, the getter would return only "AB", and whatever follows would sit there unseen. The helper refuses that too, with its own message, because it is a different mistake from excessive length. Length is tested first, so a text that breaks both rules gets the length message. Null is harmless by comparison: it yields a buffer of 100 NULs, which reads as an empty string, and that gives callers a natural way to clear a value.

A constructor that takes name and code makes the common case one expression and goes through the setters, so it cannot bypass the checks. Declaring it has a side effect that matters: C# stops supplying the implicit constructor without arguments. Existing code that creates an empty record would stop compiling, and marshaling a record back into a new object also relies on that constructor. I therefore declare the empty one explicitly, with a short comment so that nobody tidies it away later.

The layout itself must not move. Six ints take 24 bytes and two buffers of 100 two-byte characters take 400, which gives the 424 bytes stated at the top of the source. I replace the literal 100 in both MarshalAs attributes with a private constant so that the marshaled size and the allocated size cannot drift apart. Constants are not instance fields, so they add nothing to the sequential layout, and the order, names and types of the instance fields remain the same. Field-based serialization consequently sees the same members as before.

One visible consequence deserves a check. Serializers that work on public read-write properties, XmlSerializer for example, skip a property that has only a getter and include it once it has a public setter. This type is marked Serializable and is laid out for marshaling, so probably nothing sends it through such a serializer, but that still has to be confirmed across the program. I accept this, since a pair of separate set methods would be clumsier for every ordinary caller.

Two comments need attention as well. The summary on szName says that callers read it through Name, which becomes only half the story, and the description at the top mentions only the getters. Both should cover writing. I also give the two properties short summaries that state the limit, the refusal and the meaning of null, since these are things a caller should learn without opening ToBuffer.

Tests should pin down the boundary and the layout. A name of 99 characters should read back unchanged, and one of 100 should throw, with the same pair repeated for Code to prove that each setter reaches its own buffer. After a refused assignment the earlier text should still be there, because ToBuffer throws before the field is assigned. Null should read back as an empty string. Marshal.SizeOf on the type should give 424, and a record built with both texts, marshaled to unmanaged memory and back, should return the same Name and Code.

@@ -1,7 +1,8 @@
 /*
  * Holds three data types. MastersGetRetParam is a packed 424-byte native record returned for a
  * master: six ints followed by 100-character name and code buffers, which its getters trim at the
- * first NUL. Task is a data-contract description of a scheduled call, giving an assembly, service
+ * first NUL and its setters fill with at most 99 characters and a closing NUL.
+ * Task is a data-contract description of a scheduled call, giving an assembly, service
  * contract, URL, method, arguments and fire times. Its copy constructor builds new FDateTime and
  * TaskSchedule objects from those of the source. Param pairs a byte array with a separately stored
  * length for data-contract transfer.
@@ -17,6 +18,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class MastersGetRetParam
     {
+        /// <summary>
+        /// Size in characters of each text buffer; it is part of the native layout.
+        /// </summary>
+        private const int TextBufferLength = 100;
+
+        /// <summary>
+        /// Longest text that Name and Code accept; the last position is kept for the closing NUL.
+        /// </summary>
+        public const int MaxTextLength = TextBufferLength - 1;
+
         public int iAccountType;
         public int iGroup;
         public int iValuationMethod;
@@ -24,13 +35,33 @@
         public int iParentId;
         public int iSequence;
         /// <summary>
-        /// Private, yet still part of the marshaled layout; callers read it through Name.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.I2)]
+        /// Private, yet still part of the marshaled layout; callers read and write it through Name.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferLength, ArraySubType = UnmanagedType.I2)]
         private char[] szName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.I2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferLength, ArraySubType = UnmanagedType.I2)]
         private char[] szCode;
 
+        /// <summary>
+        /// Must stay: marshaling a record back creates it through this constructor.
+        /// </summary>
+        public MastersGetRetParam()
+        {
+        }
+
+        /// <summary>
+        /// Both texts go through the setters, so the same limits apply.
+        /// </summary>
+        public MastersGetRetParam(string name, string code)
+        {
+            Name = name;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Setting throws ArgumentException for text longer than MaxTextLength or containing a NUL;
+        /// null clears the name.
+        /// </summary>
         public string Name
         {
             get
@@ -43,8 +74,15 @@
                     str = str.Substring(0, ix);
                 return str;
             }
-        }
-
+            set
+            {
+                szName = ToBuffer(value, "Name");
+            }
+        }
+
+        /// <summary>
+        /// Setting follows the same rules as Name.
+        /// </summary>
         public string Code
         {
             get
@@ -55,6 +93,30 @@
                     str = str.Substring(0, ix);
                 return str;
             }
+            set
+            {
+                szCode = ToBuffer(value, "Code");
+            }
+        }
+
+        /// <summary>
+        /// Always returns a full-size buffer padded with NULs, because marshaling expects all
+        /// TextBufferLength elements.
+        /// </summary>
+        private static char[] ToBuffer(string value, string member)
+        {
+            char[] buffer = new char[TextBufferLength];
+            if (value == null)
+                return buffer;
+
+            if (value.Length > MaxTextLength)
+                throw new ArgumentException(member + " can hold at most " + MaxTextLength + " characters.", "value");
+            // The getters stop at the first NUL, so any text behind one would be lost unnoticed.
+            if (value.IndexOf('\0') >= 0)
+                throw new ArgumentException(member + " cannot contain a NUL character.", "value");
+
+            value.CopyTo(0, buffer, 0, value.Length);
+            return buffer;
         }
 
     }
